In the online order tests, the in-memory delivery hub can only fail completely: once a failure is set, reading its queue entries fails along with every call to the platforms. A courier request that comes back unsuccessful therefore does not show whether it was ever sent, and a refused courier request by local order leaves no trace. Let a test cut off the platforms while the hub's records stay readable, and let it see the courier requests that failed. Cover both courier routes, plus a retry once the network returns. Tests that set only a failure must behave as they do today.

The in-memory hub has one failure switch, Falha. Setting it makes everything that goes through Responder return a faulted task, and it also makes Achar throw the same exception. These are two different situations in practice. A failed platform call is a network matter, whereas a failed lookup means the hub's own record of the order cannot be read. With a single switch, no test can have the first without the second.

The end of the courier test shows the cost. It sets Falha to an HttpRequestException with the text "sem rede" and asserts that the COT-4 and COT-5 requests return Success false. Both assertions hold if the request goes out and the network refuses it. They hold equally if the service looks up the order first, gets the exception there and never sends anything. Whether the service does such a lookup on this path still has to be checked, but the assertions should not depend on the answer.

The second gap is in SolicitarEntregador. It records the request in Entregadores only while Falha is null, so a refused request vanishes. The comment there explains why: Last() is meant to keep showing the previous successful request. That is useful, and I want to keep it, but it leaves nothing to assert on when the point of a case is that the request did reach the hub.

I add a boolean, FalhaNasConsultas, which defaults to true and only matters while Falha is set. Achar throws when both hold; otherwise it does its ordinary dictionary lookup. I considered a second exception property for lookups alone, but then everyone who sets Falha today and relies on lookups failing would have to set two things. Another test class uses this hub only for its data side and sets Falha to an InvalidOperationException, so lookups must go on failing by default.

For the refused requests I add a separate list, EntregadoresFalhos, with the same tuple shape as Entregadores. Recording failures in Entregadores itself would be shorter, but it would change what Last() and Single() mean for existing assertions. With two lists each request lands in exactly one of them, chosen by whether Falha is null at that moment. Full orders need no counterpart, because they are already recorded in Entregas before the answer is produced.

Take hub entry 5545, present in the queue, with Falha set. Under the present lines Achar(5545) throws the HttpRequestException. Under the new ones it still throws while FalhaNasConsultas is true, and returns the entry once that is false. For a local order with no mapping, PorLocal calls Achar(-1): today that throws whenever Falha is set, and with lookups left working it gives null, as long as no entry -1 exists. A courier request for local order 12 by user 5500 made during the outage leaves no record today; afterwards it appears once in EntregadoresFalhos, and Entregadores is left alone.

ResolverPedido deserves a moment, since it looks the entry up through Achar before removing it. With lookups readable it therefore removes the entry even though Falha is set. I think that is right, because resolving a queue entry here is a change to the hub's own records and not a platform call. Its comment says that a set Falha always throws before removal, which stops being true, so it has to be reworded, as do the comments on Falha, Achar, PorLocal and the class itself.

The new test takes in an order and marks it with CODIGOPEDIDOORIGEM = 1, so that the full-order route is used. It first sets Falha alone and checks that a lookup throws, which pins the default. Then it turns lookup failures off and checks that the same lookup finds the entry. This small check on the fake matters because the rest of the test means little if the hub is not in the state the test assumes.

Each courier route is then tried once. The request by local order must return Success false, appear once in EntregadoresFalhos with its provider, order and user, and leave Entregadores empty. The full-order request must also return Success false, and Entregas must hold exactly one order carrying the local code and the quotation COT-7. Together these show that the failure came from the platform's answer and not from an earlier step.

Finally the test clears Falha and repeats the request by local order. It must succeed, return the configured ENT-5545, and be the only entry in Entregadores, while the failed list still holds just the first attempt. This assumes that the service keeps no state after a refusal that blocks another request, which is probably so and is worth pinning down, since trying again is what an operator would naturally do. The existing COT-4 and COT-5 assertions stay as they are, covering the total outage.

@@ -339,6 +339,43 @@
         }
 
         [Fact]
+        public async Task Entrega_sem_rede_chega_ao_hub_falha_e_pode_ser_solicitada_de_novo()
+        {
+            var pizza = Produto("Pizza 5545", 50m);
+            var codigo = _db.Ok(await Servico().AtenderPedido(NaFila(5545, "Cliente 5545", Item(pizza, 1, 50m)), null, 5500, true)).Model.CodigoPedidoIntegrado;
+            // Marked as a phone order, so that the iFood request carries the order in full.
+            _db.Sql("UPDATE PEDIDOS SET CODIGOPEDIDOORIGEM = 1 WHERE CODIGO = @p0", codigo);
+            _hub.Entrega = new RetornoSolicitacaoDeliveryModel { ExternalOrderId = "ENT-5545" };
+            var servico = (Consumer.ServiceAbstractions.Services.Pedidos.IIntegracaoPedidoService)Integracao();
+            var forma = new FormaPagamentoEntrega { metodo = "CREDIT", bandeira = "VISA", valor = 9 };
+
+            // Falha alone takes the lookups down too; from here on only the platforms are out of
+            // reach and the hub's records can be read.
+            _hub.Falha = new HttpRequestException("sem rede");
+            Assert.Throws<HttpRequestException>(() => _hub.SelectWithIncludes(5545));
+            _hub.FalhaNasConsultas = false;
+            Assert.NotNull(_hub.SelectWithIncludes(5545));
+
+            // The request by local order reaches the hub and fails there, not before.
+            Assert.False((await servico.SolicitarEntregaDeliveryAsync(OrderOriginProvider.OpenDelivery, null, codigo, 5500, "COT-6", null)).Success);
+            Assert.Equal((OrderOriginProvider.OpenDelivery, codigo, 5500, (OpenDeliveryOriginProvider?)null), _hub.EntregadoresFalhos.Single());
+            Assert.Empty(_hub.Entregadores);
+
+            // So does the one that sends the full order.
+            Assert.False((await servico.SolicitarEntregaDeliveryAsync(OrderOriginProvider.iFood, null, codigo, 5500, "COT-7", forma)).Success);
+            var (pedido, log) = _hub.Entregas.Single();
+            Assert.Equal(codigo, pedido.codigoPedido);
+            Assert.Equal("COT-7", log.CotacaoId);
+
+            // With the network back, the same order can be requested again.
+            _hub.Falha = null;
+            var r = _db.Ok(await servico.SolicitarEntregaDeliveryAsync(OrderOriginProvider.OpenDelivery, null, codigo, 5500, "COT-8", null));
+            Assert.Equal("ENT-5545", r.Model.ExternalOrderId);
+            Assert.Single(_hub.Entregadores);
+            Assert.Single(_hub.EntregadoresFalhos);
+        }
+
+        [Fact]
         public async Task Fila_cancelada_ou_em_disputa_so_resolve_e_cardapio_sem_resposta_nao_cria_nada()
         {
             // Counts all orders, deleted or not, so the end check shows that the unreadable menu
@@ -401,7 +438,7 @@
         }
     }
 
-    /// <summary>The delivery hub played in memory: its queue entries and what the POS asked of it. With Falha set, its calls and lookups fail.</summary>
+    /// <summary>The delivery hub played in memory: its queue entries and what the POS asked of it. With Falha set, its calls fail, and its lookups too unless FalhaNasConsultas is turned off.</summary>
     public sealed class HubFalso : IDHServiceFactory, IAppSettingsService, IIntegrationOrderDataService, IShippingOrderDataService, IIntegrationOrderService,
         IShippingOrderService, IIfoodService, IIntegrationMerchantService, IIntegrationReviewsService, IIntegrationProviderService, IIntegrationHandshakeService
     {
@@ -443,9 +480,19 @@
         public bool CancelamentoAceito { get; set; } = true;
         /// <summary>
         /// When set, every call routed through Responder returns a faulted task, and lookups
-        /// through Achar throw it.
+        /// through Achar throw it while FalhaNasConsultas is true.
         /// </summary>
         public Exception Falha { get; set; }
+        /// <summary>
+        /// Whether Falha reaches the lookups as well. Set to false to play a network outage in
+        /// which the platforms cannot be reached but the hub's own records can still be read.
+        /// </summary>
+        public bool FalhaNasConsultas { get; set; } = true;
+        /// <summary>
+        /// Courier requests by local order that arrived while Falha was set; the counterpart of
+        /// Entregadores.
+        /// </summary>
+        public List<(OrderOriginProvider, int, int, OpenDeliveryOriginProvider?)> EntregadoresFalhos { get; } = new List<(OrderOriginProvider, int, int, OpenDeliveryOriginProvider?)>();
 
         /// <summary>
         /// Returns a faulted task instead of throwing, so the caller sees the exception only when
@@ -453,12 +500,13 @@
         /// </summary>
         private Task<T> Responder<T>(T valor) => Falha != null ? Task.FromException<T>(Falha) : Task.FromResult(valor);
         /// <summary>
-        /// Throws Falha directly; otherwise a missing id gives null rather than an exception.
-        /// </summary>
-        private OrderIntegration Achar(int id) => Falha != null ? throw Falha : Pedidos.TryGetValue(id, out var p) ? p : null;
-        /// <summary>
-        /// With no mapping it still goes through Achar (with -1), so Falha is still thrown, and
-        /// otherwise null comes back unless an entry -1 exists.
+        /// Throws Falha directly while FalhaNasConsultas is true; otherwise a missing id gives
+        /// null rather than an exception.
+        /// </summary>
+        private OrderIntegration Achar(int id) => Falha != null && FalhaNasConsultas ? throw Falha : Pedidos.TryGetValue(id, out var p) ? p : null;
+        /// <summary>
+        /// With no mapping it still goes through Achar (with -1), so a failing lookup still throws
+        /// Falha, and otherwise null comes back unless an entry -1 exists.
         /// </summary>
         private OrderIntegration PorLocal(int local) => PorPedido.TryGetValue(local, out var id) ? Achar(id) : Achar(-1);
 
@@ -510,7 +558,8 @@
         /// </summary>
         public StatusOrderIntegration ObterUltimoPedidoStatus(int orderIntegrationId) => Pedidos[orderIntegrationId].STATUSORDER;
         /// <summary>
-        /// Returns false for an unknown id; with Falha set it throws before removing anything.
+        /// Returns false for an unknown id; when Falha reaches the lookups it throws before
+        /// removing anything.
         /// </summary>
         public bool ResolverPedido(int orderIntegrationId) => Achar(orderIntegrationId) != null && Pedidos.Remove(orderIntegrationId);
         /// <summary>
@@ -566,7 +615,8 @@
         {
             // Unlike Entregas, a failed call leaves Entregadores unchanged, so Last() still shows
             // the previous successful request.
-            if (Falha == null) Entregadores.Add((provider, localOrderId, localUserId, subProvider));
+            // The failed request goes to EntregadoresFalhos instead.
+            (Falha == null ? Entregadores : EntregadoresFalhos).Add((provider, localOrderId, localUserId, subProvider));
             return Responder(Entrega);
         }
         public Task<RastreamentoPedidoResponseModel> RastrearPedido(OrderOriginProvider provider, int localOrderId) => Responder(new RastreamentoPedidoResponseModel());
